The AppLogger tests mostly log one entry at a time, so they miss what matters over a working day. Nothing checks that a logger created later the same day keeps what is already in the log file, that several entries saved before the output panel connects arrive in order, or that errors, warnings and information reach the panel with different levels. The container test also never states that both interfaces give the same logger. Please cover these cases without weakening any existing check, so that lost, reordered or mislabelled entries fail a test.

The header comment sums up the present coverage as three things: an error entry lands in a single log file, entries logged before a callback is attached are delivered once ReplaySavedLogs runs, and an entry logged through IAppLogger reaches the callback set through ICallbackLogger. Each of these rests on one or two entries. A logger is used for many entries in a row, and most of what can go wrong with it only shows from the second entry onwards.

The log file is the clearest case. The present assertions look for the source and message separated by two tabs, and for "no reply", in the text of the file. An implementation that truncates the file on every write would satisfy both, because there is nothing earlier to lose. The file is kept per day, so an application that is closed and started again on the same day should keep the morning's entries. I want a test in which two separate AppLogger instances each log one error.

For that test I use IndexOf with StringComparison.Ordinal instead of two Assert.Contains calls, because positions also show the order. Suppose the file holds the "Cable test failed" entry followed by the "Port is closed" entry. Then first is zero or more, second is larger, and both assertions hold. If the second logger overwrites the file, first is -1 and the check first >= 0 fails. If the second entry is missing, second is -1 and cannot be greater than first. The messages on Assert.True tell these failures apart. The test also reads through Assert.Single, so a second log file for the second instance fails as well.

The replay test has a similar gap. It saves only the warning "Old firmware", attaches the callback, replays, and then logs "Ready". With a single saved entry, the order of the saved entries cannot be wrong. If ReplaySavedLogs walked its saved entries backwards, the present test would still receive "Old firmware", "Ready" and pass. With "Old firmware", "Searching for a port" and "No cable" saved, the same mistake gives "No cable", "Searching for a port", "Old firmware", "Ready", which differs from the expected array at the first element.

I extend this test instead of writing a second one beside it, because the setup is identical and the longer sequence contains the old one. "Old firmware" is still expected first with LogLevels.Warning, and "Ready" is still expected last, so nothing that is checked today gets looser. The middle entry is logged with Info on purpose. The levels at positions 0 and 2 must be Warning and the level at position 1 must not be, which catches a replay that gives every saved entry the same level.

There is also the moment between attaching the callback and replaying. The header says that saved entries are delivered once ReplaySavedLogs runs, but the present test only looks at the list after the replay, so it cannot tell whether attaching the callback already delivered them. An Assert.Empty on received just before the replay turns that sentence into a check. The old comment speaks of one saved warning and of "Ready" as the second element. Both become false with three saved entries, so the comment has to change too.

Levels for live entries need a test of their own. The level assertion in the replay test concerns a saved warning, and the level of "Ready" is never examined. A logger that passed Error on as a warning would go unnoticed there. The new test attaches the callback first, then calls Error, Warn and Info once each, and expects three entries with three distinct levels, the middle one being Warning. If Error and Warn both arrived as Warning, Distinct would leave two values instead of three.

I compare levels by distinctness because LogLevels.Warning is the only member these tests already use. I do not want to guess the names of the others, and three different values with Warning in the right place is the property the panel needs. I also leave the message text of the error entry out of this test, since whether the exception text is folded into Message still has to be checked. Select and Distinct need System.Linq, so that import comes in.

The container test registers AppLogger for ICallbackLogger and for IAppLogger, each with its own ContainerControlledLifetimeManager. It is easy to read that as two singletons. According to the header, the test checks that an entry crosses from one interface to the other, but that would also happen with two objects sharing a static callback. Assert.Same, placed right after the registrations, states the real intent. In this Unity namespace the lifetime probably belongs to the mapped type AppLogger, so both resolutions should return the same object.

One edge case remains. The two errors in the file test could fall on either side of midnight, and the day's file would then change between them, so Assert.Single would find two files. That window is tiny, and loosening the file count to allow for it would give up a useful check, so I accept it. The new expectations about appending, saved order and distinct levels probably match what AppLogger does already. If one of them fails, the logger should be looked at before the test is relaxed. Finally, the header must list five things instead of three, so that it still describes the class correctly.

@@ -1,15 +1,18 @@
 /*
  * Tests AppLogger against a log folder that each test points to a fresh temporary directory
  * through the DORSATRA_DOCUMENTS environment variable. The constructor sets the variable, and
- * Dispose clears it and deletes the directory. The tests check three things: an error entry lands
- * in a single log file under FilePaths.LogsFolder inside that directory, entries logged before a
- * callback is attached are delivered once ReplaySavedLogs runs, and an entry logged through
+ * Dispose clears it and deletes the directory. The tests check five things: an error entry lands
+ * in a single log file under FilePaths.LogsFolder inside that directory, a second AppLogger
+ * appends to that file and keeps what the first one wrote, entries logged before a callback is
+ * attached wait for ReplaySavedLogs and are then delivered in the order they were logged, Error,
+ * Warn and Info reach the callback with three different levels, and an entry logged through
  * IAppLogger reaches the callback set through ICallbackLogger when both are registered with
- * container-controlled lifetime.
+ * container-controlled lifetime and resolve to the same object.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DorsaTra.Common;
 using DorsaTra.Utilities.Logging;
 using DorsaTra.Utilities.Logging.Interfaces;
@@ -60,21 +63,62 @@
         }
 
         [Fact]
+        public void ASecondLoggerOnTheSameDayAppendsToTheLogFile()
+        {
+            // Two instances stand for the application being closed and started again on one day.
+            new AppLogger().Error(LogTypes.File, "Serial Box", "Cable test failed", new InvalidOperationException("no reply"));
+            new AppLogger().Error(LogTypes.File, "Serial Box", "Port is closed", new InvalidOperationException("port missing"));
+
+            var text = File.ReadAllText(Assert.Single(Directory.GetFiles(FilePaths.LogsFolder, "*.log")));
+            // IndexOf gives -1 for an entry that is missing from the file.
+            var first = text.IndexOf("Serial Box\t\tCable test failed", StringComparison.Ordinal);
+            var second = text.IndexOf("Serial Box\t\tPort is closed", StringComparison.Ordinal);
+            Assert.True(first >= 0, "The entry of the first logger is gone.");
+            Assert.True(second > first, "The entry of the second logger is missing or out of order.");
+        }
+
+        [Fact]
         public void EntriesMadeBeforeTheOutputPanelConnectsAreReplayedToIt()
         {
             var logger = new AppLogger();
-            // Logged while no Callback is set, so only the replay can deliver it to the list.
+            // Logged while no Callback is set, so only the replay can deliver them to the list.
             logger.Warn(LogTypes.Communication, "Serial Box", "Old firmware");
+            logger.Info(LogTypes.Communication, "Serial Box", "Searching for a port");
+            logger.Warn(LogTypes.Communication, "Serial Box", "No cable");
             var received = new List<LogEntity>();
 
             logger.Callback = received.Add;
-            // The callback must be attached before the replay, or the saved warning has nowhere to
-            // go. "Old firmware" must come first and "Ready" second in the list.
+            // Attaching the callback alone delivers nothing; the saved entries wait for the replay.
+            Assert.Empty(received);
+
+            // The saved entries must arrive in the order they were logged, and "Ready", logged
+            // after the replay, must follow them.
             logger.ReplaySavedLogs();
             logger.Info(LogTypes.Trace, "Shell", "Ready");
 
-            Assert.Equal(new[] { "Old firmware", "Ready" }, received.ConvertAll(e => e.Message));
+            Assert.Equal(
+                new[] { "Old firmware", "Searching for a port", "No cable", "Ready" },
+                received.ConvertAll(e => e.Message));
             Assert.Equal(LogLevels.Warning, received[0].Level);
+            Assert.NotEqual(LogLevels.Warning, received[1].Level);
+            Assert.Equal(LogLevels.Warning, received[2].Level);
+        }
+
+        [Fact]
+        public void ErrorWarnAndInfoReachTheOutputPanelWithDifferentLevels()
+        {
+            var logger = new AppLogger();
+            var received = new List<LogEntity>();
+            logger.Callback = received.Add;
+
+            logger.Error(LogTypes.File, "Serial Box", "Cable test failed", new InvalidOperationException("no reply"));
+            logger.Warn(LogTypes.Communication, "Serial Box", "Old firmware");
+            logger.Info(LogTypes.Trace, "Shell", "Ready");
+
+            Assert.Equal(3, received.Count);
+            Assert.Equal(LogLevels.Warning, received[1].Level);
+            // Two methods that share a level would leave fewer than three distinct values.
+            Assert.Equal(3, received.Select(e => e.Level).Distinct().Count());
         }
     
         [Fact]
@@ -83,6 +127,8 @@
             var container = new UnityContainer();
             container.RegisterType(typeof(ICallbackLogger), typeof(AppLogger), new ContainerControlledLifetimeManager());
             container.RegisterType(typeof(IAppLogger), typeof(AppLogger), new ContainerControlledLifetimeManager());
+            // Each registration has its own lifetime manager, yet both must give the same object.
+            Assert.Same(container.Resolve<ICallbackLogger>(), container.Resolve<IAppLogger>());
             var received = new List<LogEntity>();
             container.Resolve<ICallbackLogger>().Callback = received.Add;
 
